A row of the appraisal status report carries eighteen separate counts, but there is no way to get a totals row from several rows. Anyone who wants a footer under a page of the report has to add up every Number and Employees pair by hand, and a status that gets forgotten shows a believable zero. We want one dependable way to total a set of rows across every status, leaving the rows themselves untouched.

The class is a plain holder: each property reads or writes its own int field, and the header comment says that no count is derived from another. That suits a single row. The report is fetched as a list, though, since GetAppraisalStatusReport returns a List of AppraisalStatusReportDTO, and nothing on the type helps with combining the rows of that list. Whoever needs a totals line has to write out all eighteen additions. The field comment explains why that is risky: a count that was never filled reads the same as an empty one, so leaving out, say, AppealedEmployees produces a quiet zero instead of a failure.

I want the summation to sit beside the properties it has to cover, so that someone adding another status pair finds it in the same class. A static SumRows that takes a sequence and returns a fresh AppraisalStatusReportDTO does this. The result has the same shape as a row, so code that displays a row can probably display the total too. An instance method that adds another row into the current one would be shorter to call, but it invites accumulating into the first fetched row and spoiling it for display. Computed properties are worse here, because the type is filled by a generic select query that probably maps by property, and an extra property might reach that mapping or a serialiser. A static method leaves the set of properties as it is.

Two rows show the difference. Take one with Number 10 and ClosedNumber 4, and another with Number 5 and ClosedNumber 1. At present the type offers only those separate values, and a caller who builds a total and copies just Number across gets 15 with ClosedNumber at 0. With SumRows the returned row has Number 15 and ClosedNumber 5, the other counts are summed the same way, and both inputs keep their values. An empty sequence gives a row whose counts are all zero, because a new instance starts there. That makes the zero start something the method depends on, so the field comment should say so.

The employee counts need a caveat. If one person is counted in two rows, the sum counts that person twice, and the rows carry only numbers, so it cannot be corrected here. I would rather state this in the method's comment than leave the Employees figures out, since an unexplained zero is exactly the trap being removed. The total also covers only the rows passed in: given one page, it is a page total, not a total for the whole report. The pagination members inherited from ReportPaginationDTO are not copied, as no single row's values would describe the sum.

Number and Employees are summed from their own values, not rebuilt from the statuses. The existing comment warns that the buckets are not made to add up to them, and rebuilding would invent a rule the data may not follow. The additions are ordinary int arithmetic like the counts themselves, which is ample for headcounts. The parameter is an IEnumerable, so the list from the data layer or a filtered selection both fit; that requires the System.Collections.Generic import.

A test should give every one of the eighteen counts a distinct value in two rows and check each sum, which catches both a missing line and a crossed pair such as OpenNumber added into OpenEmployees. It should also confirm that the input rows are unchanged afterwards, that an empty list yields zeros, and that a row whose buckets do not add up to Number still contributes its Number as given.

@@ -3,17 +3,20 @@
  * ReportPaginationDTO. The fields come in pairs, each keeping a Number count and an Employees
  * count: a total pair, then pending, open, in progress, completed, overdue, appealed, accepted and
  * closed. Every property just reads or writes its int field, so no count is derived from or
- * checked against another.
+ * checked against another. SumRows adds the counts of several rows into one new row, field by
+ * field.
  */
 namespace Evrenia.PayrollDAL.DTO.AppraisalType
 {
+    using System.Collections.Generic;
     using Evrenia.DevadminDAL.DTO.Base;
     public class AppraisalStatusReportDTO : ReportPaginationDTO
     {
         /// <summary>
         /// All eighteen counts are int and start at zero on a new instance, so a bucket that was
         /// never filled reads the same as an empty bucket. Nothing here makes the bucket counts add
-        /// up to Number or Employees.
+        /// up to Number or Employees. SumRows starts from these zeros, so a count with any other
+        /// default would skew its totals.
         /// </summary>
         private int number;
         private int employees;
@@ -51,5 +54,37 @@
         public int AcceptedEmployees { get => this.acceptedemployees; set => this.acceptedemployees = value; }
         public int ClosedNumber { get => this.closednumber; set => this.closednumber = value; }
         public int ClosedEmployees { get => this.closedemployees; set => this.closedemployees = value; }
+
+        /// <summary>
+        /// Returns a new row whose eighteen counts are the sums over the given rows; the rows are
+        /// not changed and the inherited pagination members are not copied. An employee counted in
+        /// several rows is counted once for each of them in the Employees sums.
+        /// </summary>
+        public static AppraisalStatusReportDTO SumRows(IEnumerable<AppraisalStatusReportDTO> rows)
+        {
+            AppraisalStatusReportDTO total = new AppraisalStatusReportDTO();
+            foreach (AppraisalStatusReportDTO row in rows)
+            {
+                total.Number += row.Number;
+                total.Employees += row.Employees;
+                total.PendingNumber += row.PendingNumber;
+                total.PendingEmployees += row.PendingEmployees;
+                total.OpenNumber += row.OpenNumber;
+                total.OpenEmployees += row.OpenEmployees;
+                total.inprogressNumber += row.inprogressNumber;
+                total.InprogressEmployees += row.InprogressEmployees;
+                total.CompletedNumber += row.CompletedNumber;
+                total.CompletedEmployees += row.CompletedEmployees;
+                total.OverdueNumber += row.OverdueNumber;
+                total.OverdueEmployees += row.OverdueEmployees;
+                total.AppealedNumber += row.AppealedNumber;
+                total.AppealedEmployees += row.AppealedEmployees;
+                total.AcceptedNumber += row.AcceptedNumber;
+                total.AcceptedEmployees += row.AcceptedEmployees;
+                total.ClosedNumber += row.ClosedNumber;
+                total.ClosedEmployees += row.ClosedEmployees;
+            }
+            return total;
+        }
     }
 }
